The series form unlocks the code box when the user starts a new record, but saving a new record always replaces the code with a generated "XL" number. Anything the user typed there is silently thrown away. A new series should keep a code the user types, and get a generated one only when the box is left blank. A typed code has to be checked first: no duplicates, no spaces, and it must not clash with the generated numbering. A bad code should not be saved. The code box should be editable only for a new record, never for a stored one.

For a new record, today's save path is short. `ctMain.DataSave()` pulls the control values into the bound row. Then `isNew` is taken from `BillNo == ""`, and inside `if(isNew)` the code is always built as the prefix "XL" plus `GetNumString_ByType(prefix, 8)` and written into `Rows[0]["c_Code"]`. Meanwhile `btnNew_Click` sets `ctMain.txtCode.CtReadOnly = false` before calling `DataLoad`. That invites the user to type a code. Whatever `ctMain.DataSave()` copies from that box into `c_Code`, and it probably copies it, is overwritten a moment later. The box is open, but it does nothing. That mismatch is the gap I want to close.

The lock state of the box is also set in only one place, the New button. When the form is opened for a stored record, or after a reload, the box keeps whatever state it already had. Once New has been pressed, it stays unlocked even after a successful save reloads the stored row. For a stored record, `c_Code` is the key that `DataLoad` looks the record up by, so editing it there makes no sense. The lock should follow the row being shown, not the last button pressed.

I move the lock into `DataLoad`. After the blank row is appended, or the stored row is read, I set `ctMain.txtCode.CtReadOnly = BillNo != string.Empty`. That single rule covers several cases:
- New builds a blank row and unlocks.
- A stored record is locked.
- A successful save reloads with the freshly set `BillNo` and relocks.
- Refresh on a new, unsaved record rebuilds the blank row and stays unlocked.

`btnNew_Click` then only clears `BillNo` and calls `DataLoad`, and its comment changes to match. If `DataLoad` returns early because the code was not found, the lock is left as it was. That fits the existing comment saying ctMain keeps showing what it showed before. A null `BillNo` counts as a stored record here, which is the same way the not-found check already treats it.

In `DataSave`, for a new record I first keep the raw value of `c_Code` exactly as the row holds it, which may be `DBNull`. Then I read the typed code through a small helper. The helper returns an empty string for a null cell, and the trimmed text otherwise. A blank result means the user wants a generated code, and the generation line stays as it is, apart from using a class constant for the prefix instead of the local `prefix`.

A non-blank result goes through a check method. If the check fails, `DataSave` returns before touching `BillNo` or the row. The user sees why, the typed text is still in the box, and the next save runs the same path again.

The check method covers four things, in this order:
- The code must not start with the generated prefix. I compare with `StringComparison.OrdinalIgnoreCase` because the database collation is probably case-insensitive, so "xl00000001" would collide with a generated "XL00000001" just as surely as the upper-case form.
- It must contain no whitespace. After trimming, only inner spaces can remain.
- It must not exceed the column's `MaxLength`, but only when that is positive. `SQLSearch` probably does not fill the schema, so `MaxLength` is usually -1 and this check quietly does nothing. When it is known, it saves a round trip that would only fail.
- It must not already exist in `B_Info_XL`.

The prefix rule is the one real design decision. Without it, a typed code such as "XL00000042" could be accepted today and then handed out again later by `GetNumString_ByType`. That later save would then either fail or duplicate a key, far from the moment the mistake was made. Reserving the prefix keeps the two code spaces apart, so generated codes never need a duplicate check. I considered checking generated codes for existence too. That would only hide a numbering problem that this form does not own, and it would add a query to every save.

The existence check is a second method that follows the pattern `DataLoad` already uses. It builds the same `string.Format` over a verbatim SQL string, doubles apostrophes in the code, and calls `CommonAll.DataDB.BizCommon.SQLSearch`. It then looks at whether `Tables[0]` has rows. I select `TOP 1 c_Code` rather than a count, because checking rows is exactly what `DataLoad` does and it needs no cast.

This check is not atomic. Two users saving the same typed code at the same moment could both pass it. That case falls back to whatever `BizCommon.DataSave` reports, which is probably a failed save if the column is unique. The existing "保存失败" branch handles that. It is not made worse.

The failure branch needs one more line. Today it sets `BillNo` back to "" so the next save counts as new, but the row keeps the generated code. That was harmless when every save overwrote it. Under the new rule, the leftover "XL…" value would be read as a typed code on the next attempt and rejected by the prefix check. So on failure I also put the saved raw value back into `c_Code`. That restores a blank box to blank, or the typed text to the typed text.

The variable holding that raw value is declared before `if(isNew)` and only assigned and used when `isNew` is true. For a stored record the whole new path is skipped. The save then behaves exactly as before: no checks, no change to `c_Code`, the same messages.

The trimmed code is what goes into the row and into `BillNo`. A typed " A01 " is therefore stored as "A01", and the reload looks up "A01". If the untrimmed text were stored while the check and the reload used the trimmed one, the reload would miss and show "单据未找到!".

The header comment at the top currently says a new record is given a generated code. I rewrite it to say the code box is unlocked only for a new row, and that a typed code which passes the checks is kept, otherwise one is generated. The comment on the failure branch is extended to explain why the code is put back. The comment in `DataLoad` about the appended row stays true and needs nothing.

Three examples show the difference:
- The user presses New, types " A01 " and saves. Today the row gets "XL" plus the next number, `BillNo` becomes that, and "A01" is gone. With the new logic, "A01" is trimmed, no stored row has it, and `BillNo` and `c_Code` become "A01". The reload then finds it and locks the box.
- The user types "xl7". Today it is silently replaced by a generated code. Now a message explains that this prefix is reserved, nothing is written, `BillNo` stays "", and the box still shows "xl7".
- A blank box behaves exactly as today in both versions.

A test should pin down each of these cases:
- A blank box yields a prefixed generated code.
- A typed unique code is stored trimmed and becomes `BillNo`.
- A duplicate, a prefixed, and a spaced code each leave `BillNo` empty and the row unchanged.
- After a failed `BizCommon.DataSave`, `c_Code` holds the original input again.
- After a successful save, and on opening a stored record, `txtCode.CtReadOnly` is true. After New it is false.

The list form creating this window with `new FrmSet_XL()` is unaffected. The constructor and all public members are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits one record of table B_Info_XL, looked up by its c_Code, which is held in BillNo. DataLoad
- * reads that record, or appends a blank row when BillNo is empty, and binds it to ctMain. DataSave
- * copies the control values back into that row, gives a new record a generated code, writes the
- * DataSet and then reloads. The toolbar buttons only call these two methods, or clear BillNo first
- * for a new record.
+ * reads that record, or appends a blank row when BillNo is empty, binds it to ctMain and unlocks
+ * the code box only for such a new row. DataSave copies the control values back into that row,
+ * keeps a code typed for a new record once it has passed the checks in CheckNewCode, or else gives
+ * it a generated code, writes the DataSet and then reloads. The toolbar buttons only call these two
+ * methods, or clear BillNo first for a new record.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     public class FrmSet_XL : CommonAll.MyForm.FrmV1_Bill 
     {
+        // Generated codes are this prefix followed by a number. Typed codes may not start with it,
+        // so that a typed code can never take a number the generator hands out later.
+        private const string AutoCodePrefix = "XL";
+
         public FrmSet_XL()
         {
             InitializeComponent();
@@ -74,6 +79,9 @@
 
                     DataSource.Tables[0].Rows.Add(drNew);
                 }
+                // Only a new record may take a typed code; a stored record keeps its code, because
+                // it is the key this form looks the record up by.
+                ctMain.txtCode.CtReadOnly = BillNo != string.Empty;
                 ctMain.DataSource = DataSource.Tables[0].Rows[0];
                 ctMain.DataLoad();
             }
@@ -94,14 +102,30 @@
                 ctMain.DataSave();
 
                 bool isNew = BillNo == "";
+                // What the row held before a code was assigned, so that a failed save can put it
+                // back and the next attempt sees the same input.
+                object enteredCode = null;
                 if(isNew)
                 {
-                    string prefix = "XL";
-                    // The new code is the literal prefix followed by whatever GetNumString_ByType
-                    // returns for that prefix and width 8.
-                    BillNo = prefix + CommonAll.CommonFun.BizBillNo.GetNumString_ByType(prefix, 8);
-
-                    DataSource.Tables[0].Rows[0]["c_Code"] = BillNo;
+                    DataRow drMain = DataSource.Tables[0].Rows[0];
+                    enteredCode = drMain["c_Code"];
+
+                    string code = GetEnteredCode(drMain);
+                    if (code == string.Empty)
+                    {
+                        // A blank code box asks for a generated code: the prefix followed by
+                        // whatever GetNumString_ByType returns for that prefix and width 8.
+                        code = AutoCodePrefix + CommonAll.CommonFun.BizBillNo.GetNumString_ByType(AutoCodePrefix, 8);
+                    }
+                    else if (!CheckNewCode(code))
+                    {
+                        // The row keeps what was typed and BillNo stays empty, so the user can
+                        // correct the code and save again.
+                        return;
+                    }
+
+                    BillNo = code;
+                    drMain["c_Code"] = BillNo;
                 }
 
                 if (CommonAll.DataDB.BizCommon.DataSave(DataSource))
@@ -111,11 +135,13 @@
                 else
                 {
                     CommonAll.CommonFun.BizMessage.ShowInfoMessage("保存失败");
-                    // Clearing BillNo again means the next save still treats the record as new and
-                    // asks for a fresh code.
+                    // Clearing BillNo again means the next save still treats the record as new.
+                    // The code box input is put back as well, so a typed code is checked again and
+                    // a blank one asks for a fresh generated code instead of reusing this one.
                     if (isNew)
                     {
                         BillNo = "";
+                        DataSource.Tables[0].Rows[0]["c_Code"] = enteredCode;
                     }
                     return;
                 }
@@ -140,10 +166,9 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // The code box is unlocked and DataLoad is then run with an empty BillNo, which builds
-            // the blank row.
+            // DataLoad run with an empty BillNo builds the blank row and unlocks the code box, so a
+            // code may be typed or left blank for a generated one.
             BillNo = string.Empty;
-            ctMain.txtCode.CtReadOnly = false;
             DataLoad();
         }
 
@@ -155,6 +180,69 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Reads the code typed for a new record from the bound row, trimmed, or empty when the
+        // box was left blank.
+        private string GetEnteredCode(DataRow dr)
+        {
+            if (dr.IsNull("c_Code"))
+            {
+                return string.Empty;
+            }
+
+            return dr["c_Code"].ToString().Trim();
+        }
+
+        // Checks a typed code before a new record is saved with it and tells the user why it is
+        // refused. Returns true only when the code may be used as it is.
+        private bool CheckNewCode(string code)
+        {
+            // The prefix is compared without case, as the database probably compares codes that way.
+            if (code.StartsWith(AutoCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                CommonAll.CommonFun.BizMessage.ShowInfoMessage("编码不能以" + AutoCodePrefix + "开头，该前缀留给自动编号；留空即可自动生成");
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    CommonAll.CommonFun.BizMessage.ShowInfoMessage("编码中不能包含空格");
+                    return false;
+                }
+            }
+
+            // MaxLength is only known when the search filled the schema; otherwise it is not positive.
+            int maxLength = DataSource.Tables[0].Columns["c_Code"].MaxLength;
+            if (maxLength > 0 && code.Length > maxLength)
+            {
+                CommonAll.CommonFun.BizMessage.ShowInfoMessage("编码长度不能超过" + maxLength + "位");
+                return false;
+            }
+
+            if (CodeExists(code))
+            {
+                CommonAll.CommonFun.BizMessage.ShowInfoMessage("编码" + code + "已存在，请换一个");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Tells whether B_Info_XL already holds a record with this code.
+        private bool CodeExists(string code)
+        {
+            string strSql = @"
+SELECT TOP 1 c_Code FROM B_Info_XL WHERE c_Code = '{0}'
+";
+
+            // Apostrophes are doubled as in DataLoad, so the code stays inside the quoted SQL literal.
+            strSql = string.Format(strSql, code.Replace("'", "''"));
+            DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(strSql);
+
+            return ds.Tables[0].Rows.Count > 0;
         }
         #endregion
 
